Every automatic transition on the panel runs at one fixed speed: the same half second fades the image in and back out, and the fade-out may begin as soon as the wait after the fade-in is over. When that wait is short, a picture put on the overlay is hardly seen. Callers should be able to choose, per transition, how long the fade-in takes, the least time the image stays fully opaque, and how long the fade-out takes. Zero or negative fade times must still run the whole transition. Existing calls keep their current timing.

The panel has three automatic forms of SetFade: one that reuses the current image, one that takes an Image, and one that takes an Image and a Sprite. All three end with the same setup. They set fadeIn to true, put 0 in fadeTime[0] and fadeDefault in fadeTime[1], activate the panel and set isAuto. None of them accepts a time, so a caller that wants an automatic transition gets 0.5 seconds and nothing else.

The second half is fixed in the same way. After FadeChange has been raised and cleared, the automatic branch calls SetFade(false, fadeDefault). The fade-out therefore takes 0.5 seconds too, whatever the transition is for. The manual form, SetFade(bool, float), does take a time, but it sets isAuto to false, so a caller who turns to it for a slower fade-in gives up the queued fade-out.

The missing middle part matters most. The comment beside the queued fade-out says that it starts once ContinueTime clears the pause. The time the image spends fully opaque is therefore whatever that wait happens to be. On a quick load, a sprite passed to the third form reaches full opacity and starts to vanish almost at once. Someone who chose a particular picture for a transition probably wants it to be seen.

I want three numbers per transition: the fade-in time, a minimum opaque time, and the fade-out time. The natural shape is one extra overload beside each automatic form, taking the same leading arguments followed by the three times. The existing forms then call these with fadeDefault, 0 and fadeDefault. The overloads differ in their number of parameters from everything already there, so no existing call can become ambiguous.

Making fadeDefault public would be a smaller change, but it is the wrong one. It would be state on a shared panel: Game holds a static BlackPanel named black, and several screens attach their FadeChange handlers to it. One screen that slowed the fade down would slow it for every other screen until somebody set it back. Passing the times with the call keeps them tied to the transition that needs them.

Since the three forms repeat the same setup, and each would now have to store two more values, I move the common part into a private StartAuto. Each public form keeps only what is its own: which image to set, which sprite, and which color to start from. The starting color is still assigned before Active(true), as it is now. That order is worth keeping, because activating an object can run its startup code, and I do not want to alter what happens there.

The fade-out time and the hold have to survive from the call until the fade-in ends, so they become fields, autoOutTime and autoHoldTime. The running countdown is a separate field, holdLeft. I keep the request and the countdown apart because the countdown must not start until the image is opaque. If one field did both jobs, Update would see a positive value during the fade-in and stop the fade before it got anywhere.

For the hold itself I have two choices: count it after the pause ends, or count it from the moment the fade-in finishes. I prefer the second. The purpose is that the image is visible for at least a given time, and time spent waiting already serves that. Adding the hold on top of a slow load would make a long wait longer for no benefit. So the countdown sits at the top of Update, ahead of the pause check, and returns while it runs.

An example with frames of 0.25 seconds shows the effect. A caller asks for a 1 second fade-in, a 2 second hold and a 0.25 second fade-out, and the pause clears after three frames. By then holdLeft has gone from 2 to 1.25. Five more frames bring it to 0, and the fade-out begins on the frame after. If the pause lasts twelve frames instead, holdLeft reached 0 at the eighth, and the fade-out begins when the pause clears. Under the present lines the first case starts fading right after the third frame.

The existing calls go through the same path with a hold of 0. SetFade(img) puts 0.5 in fadeTime[1], stores 0.5 for the fade-out and leaves holdLeft at 0, so the new test in Update is false and control goes straight to the old condition. The queued call then passes 0.5, exactly the value of fadeDefault it passes today. The screens that rely on the current timing get the same result.

Zero needs care, because Update treats fadeTime[1] equal to 0 as idle. If a caller asked for an instant fade-in and I stored 0, the panel would be activated and then sit there: Update would skip its body and the transition would never advance. I raise both fade times to at least minFadeTime, 0.01 seconds. An input of 0 or -1 then becomes 0.01, which is less than one ordinary frame but still lets Update do its work. The default of 0.5 is well above that floor.

The hold needs no such floor. Zero or a negative value fails the holdLeft > 0 test and simply means no hold. What it does need is cancellation: if a new fade is asked for while a hold is running, the old countdown must not delay it. Both StartAuto and the manual form set holdLeft to 0. The queued fade-out goes through the manual form, so the hold has to be assigned after that call; the other way round it would be wiped at once.

One present limit stays. The queued fade-out sits in the block that raises and clears FadeChange, and that block probably runs only when a handler is attached. An automatic transition without a handler would then have neither a fade-out nor a hold, and I leave that alone, since a caller may count on the panel staying opaque. A handler that itself starts a manual fade clears isAuto, so it gets no queued fade-out and no hold either, which seems right.

A test should pin down four things. The old forms must still store 0.5 for both fades and add no hold. A hold longer than the wait must delay the fade-out until the hold is used up, while a shorter one must not delay it at all. Fade times of 0 must still raise FadeChange and FadeEnd once each. A manual fade requested during a hold must begin moving on the next Update, provided the pause has already been cleared. The header text and the remarks on fadeDefault and the queued fade-out also need rewording, since each describes the fixed timing.

@@ -3,8 +3,8 @@
  * the end of each fade. The SetFade overloads load the start color, direction and duration, and
  * Update moves the color toward the target each frame. When a fade-in finishes, FadeChange runs
  * once; in auto mode a fade-out is then queued, and the panel pauses until an EndAction reports
- * FinishTime. When a fade-out finishes, the panel deactivates and FadeEnd runs once. During a
- * fade-in the music volume can follow the fade.
+ * FinishTime and any hold time asked for has passed. When a fade-out finishes, the panel
+ * deactivates and FadeEnd runs once. During a fade-in the music volume can follow the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,25 @@
     //var[1] = setting time    
     private float[] fadeTime = new float[2];
     /// <summary>
-    /// Duration in seconds that the auto overloads use for both the fade-in and the queued
-    /// fade-out.
+    /// Duration in seconds that the auto overloads without timing use for both the fade-in and
+    /// the queued fade-out.
     /// </summary>
     private float fadeDefault = 0.5f;
+
+    /// <summary>
+    /// Shortest auto fade in seconds. A duration of 0 would mark the panel as idle, so the
+    /// transition would never advance.
+    /// </summary>
+    private const float minFadeTime = 0.01f;
+
+    //timing of the current auto transition, used when its fade-in ends
+    private float autoHoldTime;
+    private float autoOutTime;
+
+    /// <summary>
+    /// Seconds that the panel must still stay opaque before the queued fade-out may start.
+    /// </summary>
+    private float holdLeft;
 
     /// <summary>
     /// Both colors are white and differ only in alpha, so the fade changes transparency but not
@@ -144,43 +159,64 @@
     /// </summary>
     public void SetFade()
     {        
+        SetFade(fadeDefault, 0, fadeDefault);
+    }
+
+    /// <summary>
+    /// Auto fade-in from the current color with its own timing in seconds: the fade-in, the least
+    /// time to stay opaque, and the queued fade-out.
+    /// </summary>
+    public void SetFade(float inTime, float holdTime, float outTime)
+    {
         curColor = thisImage.color;
-        fadeIn = true;
-
-        fadeTime[0] = 0;
-        fadeTime[1] = fadeDefault;
-
-        Active(true);
-
-        isAuto = true;
+
+        StartAuto(inTime, holdTime, outTime);
     }
 
     /// <summary>
     /// Replaces the image and always starts from transparent, whatever color the clone had.
     /// </summary>
     public void SetFade(Image refImage)
+    {
+        SetFade(refImage, fadeDefault, 0, fadeDefault);
+    }
+
+    public void SetFade(Image refImage, float inTime, float holdTime, float outTime)
     {
         SetImage(refImage);
         curColor = outColor;
-        fadeIn = true;
-
-        fadeTime[0] = 0;
-        fadeTime[1] = fadeDefault;
-
-        Active(true);
-
-        isAuto = true;
+
+        StartAuto(inTime, holdTime, outTime);
     }
 
     public void SetFade(Image refImage, Sprite sp)
+    {
+        SetFade(refImage, sp, fadeDefault, 0, fadeDefault);
+    }
+
+    public void SetFade(Image refImage, Sprite sp, float inTime, float holdTime, float outTime)
     {
         SetImage(refImage);
         thisImage.sprite = sp;
         curColor = outColor;
+
+        StartAuto(inTime, holdTime, outTime);
+    }
+
+    /// <summary>
+    /// Common start of every auto fade; curColor must be set before. Fade times below minFadeTime
+    /// are raised to it, and a hold of 0 or less means no hold.
+    /// </summary>
+    private void StartAuto(float inTime, float holdTime, float outTime)
+    {
         fadeIn = true;
 
         fadeTime[0] = 0;
-        fadeTime[1] = fadeDefault;
+        fadeTime[1] = Mathf.Max(inTime, minFadeTime);
+
+        autoHoldTime = holdTime;
+        autoOutTime = Mathf.Max(outTime, minFadeTime);
+        holdLeft = 0;
 
         Active(true);
 
@@ -194,6 +230,8 @@
     public void SetFade(bool isFadeIn, float time)
     {
         isAuto = false;
+        // A new fade must not wait for the hold of an earlier one.
+        holdLeft = 0;
         curColor = thisImage.color;
         fadeIn = isFadeIn;
 
@@ -225,6 +263,13 @@
 
     private void Update()
     {
+        // The hold runs down during pause as well, so time spent waiting counts toward it.
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
         // fadeTime[1] equal to 0 marks the panel as idle; pause holds it after a fade-in.
         if(!pause && fadeTime[1] != 0 && thisImage != null)
         {
@@ -267,9 +312,14 @@
                         FadeChange = null;
 
                         // This sets up the fade-out before pause is set, so the fade-out starts
-                        // once ContinueTime clears the pause.
+                        // once ContinueTime clears the pause and the hold has run down.
                         if(isAuto)
-                            SetFade(false, fadeDefault);                        
+                        {
+                            SetFade(false, autoOutTime);
+
+                            // Must follow SetFade, which clears the hold.
+                            holdLeft = autoHoldTime;
+                        }
                     }
 
                     //等待判定
